Very old solutions can hold service events with no Id of their own. When two such events use the same plugin and both get a new result type, the version 1 update stops with an exception. These solutions should update fully, while a repeated process id must still fail.

An event without an Id takes its PluginId as its id, so every such event of one plugin carries the same id. After each updater has run, a changed result goes into updatedProcessResultsLookup through Add, which throws on a key that is already there. The two behaviours clash: the fallback exists to admit old solutions, yet the recording step accepts only one changed event per plugin from them.

Take two events with no Id, both with PluginId "P1", whose results change to R1 and R2. Today the first stores P1 with R1, and the second throws an ArgumentException out of the loop, so the processes after it are never reached. With the new behaviour the second finds P1 taken and leaves R1 in place, and the loop carries on. Both events still get their own update, because each one's Update runs before its own result is recorded. With a single such event, the lookup ends up with the same entry as now.

I considered making the fallback id distinct per event, but that id is handed to ServiceEventUpdater, which may use it for more than this lookup, so I leave the value alone. Using TryAdd for everything would be shorter, but it would also hide two real processes with one id, where functions running them could silently get the wrong result. So only service events get the tolerant path, and processes keep Add. Keeping the first result for a shared id should be harmless, since a RunProcess function probably never refers to a plugin id; that assumption is worth checking.

The remarks on the method and the comment at the fallback have to mention the shared id. A test should use two events without Id on one plugin, ideally in different services, and check that both are updated and nothing is thrown. A second test should pin that two changed processes with the same id still throw.

@@ -134,7 +134,8 @@
     /// applying the provided type updates and recording resulting type changes.
     /// </summary>
     /// <remarks>This method traverses the specified item container and all nested subfolders. When a process's
-    /// result type changes, the update is recorded in the provided lookup.</remarks>
+    /// result type changes, the update is recorded in the provided lookup. Service events that share an identifier
+    /// are recorded once, with the first changed result.</remarks>
     /// <param name="itemContainer">The solution item folder that contains processes and subcontainers to be updated. This parameter is updated
     /// recursively for all nested folders.</param>
     /// <param name="updatedTypesLookup">A read-only dictionary mapping type identifiers to their updated type references. Used to determine how
@@ -155,10 +156,20 @@
         {
             processUpdater.Update(updatedTypesLookup);
             // Only changed results are recorded, so functions that run an unchanged process are
-            // left untouched; Add throws on a repeated process id.
+            // left untouched.
             if (processUpdater.ProcessResult != processUpdater.OriginalProcessResult)
             {
-                updatedProcessResultsLookup.Add(processUpdater.ProcessId, processUpdater.ProcessResult);
+                if (processUpdater is ServiceEventUpdater)
+                {
+                    // Events of very old solutions can share their plugin's id, so a repeated id
+                    // is expected here and the first result is kept.
+                    updatedProcessResultsLookup.TryAdd(processUpdater.ProcessId, processUpdater.ProcessResult);
+                }
+                else
+                {
+                    // Process ids must be unique; Add throws on a repeated one.
+                    updatedProcessResultsLookup.Add(processUpdater.ProcessId, processUpdater.ProcessResult);
+                }
             }
         }
     }
@@ -255,7 +266,8 @@
                 if (resultValue is not null) // Check needed because RemotingService events don't have a Result value
                 {
                     // Older solutions without an event Id fall back to PluginId, so that value
-                    // becomes the event's id.
+                    // becomes the event's id. It is not unique: all such events of one plugin
+                    // share it.
                     string id = serviceEvent.AsObject().ContainsKey("Id") ? serviceEvent["Id"]!.GetValue<string>() : serviceEvent["PluginId"]!.GetValue<string>(); // The event IDs may be missing in very old solutions
                     // The event folder is looked up by the event's Name, so it has to match the
                     // folder name.
